The reader tests check one line at a time, but several real behaviours go unchecked. Nothing shows that lines written back to back each raise their own event, in order, without merging or dropping any. Nothing shows that a closed reader can be opened again and read. Logging is only tried on a reader that was never opened, with a reading that never changes and a single RecordID. The suite should also cover logging on an open reader while the reading changes, and a restart of logging under a new RecordID, so that regressions in these paths are caught.

Today every reading test writes one line through the Pty and then waits with Received, which pumps the WinForms loop until the last event's AllFieldsString equals that line. This proves that the newest line arrived. It does not prove that no earlier event was lost, duplicated or merged, because Received only looks at received.Last(). In ReadsLinesIntoReadingsUntilClosed two lines are written while the reader is open, yet nothing checks that exactly two events were raised. After Close the test compares the count with itself, which only shows that no new event came.

To close that gap I want a small helper, Lines, that returns the joined fields of every event in arrival order. With it a test can pin the whole sequence in one assertion. I add it beside Received and mention it in the header comment, which describes the helpers. It is a projection over the received list and adds no waiting of its own, so the five-second limit inside Received stays the only wait for a line to arrive.

In the first test I then assert the full list after Close: "12.5,400100.2,6200300.7,-850" followed by "13.0,400200.0". Today that test passes even if the reader raised the first line twice or raised a spurious event for a partial read, as long as the last one matched. With the list assertion, a third event or a reordering fails.

The same test only checks strAllFields after Close, as the value it "keeps". I add the same check while the reader is still open, right after the short line's Data is verified. Then strAllFields is shown to hold the raw short line "13.0,400200.0" at the moment it arrives. Otherwise a reader that only set it on Close would still pass. The expected value follows from the existing post-Close assertion, so it adds no new rule, only an earlier point where it must already hold.

For back-to-back lines I add a test that writes three lines with no wait between them and then waits with Received for the third, "3,30,300,-3". A serial reader that splits on line endings can easily fail here. It might drop the second line when two arrive in one read, or join them into one event. Asserting Lines against the three strings in order pins both failure modes. The Data of the last event must also show KP "3", Easting "30", Northing "300" and CP "-3". That shows the fields map for the final line as well, not only for a line that arrived alone.

Reopening is the other read-side gap. The first test ends with Close and asserts IsOpen is false, but nothing shows the same instance can be used again. A reader that disposes its port or leaves its read loop stopped on Close would pass every current test. The new test opens, reads "1,10,100,-1", closes, and asserts Open returns true again and IsOpen is true. It then reads the short line "2,20" and closes. I deliberately check only Lines here, giving the two strings in order, and not the trailing Northing and CP after the reopen. Whether values carry across a Close is a separate rule that no current test or comment states, and I do not want to fix it by accident.

FormatNamesMapInTheirListedSpellings gets one extra line. It asserts that the single written line "1,2,3,4,5" produced exactly one event. A format with a duplicate target, where NORTH follows north, is the kind of input where a mapping bug could fire twice or re-raise. Asserting Lines equals a one-element list costs nothing and catches that.

In the existing logging test the comment says Open is not called first, yet the written line must reach the log. That only holds if StartLogging opens the port itself. I make that explicit by asserting IsOpen right after StartLogging("5"), and I reword the comment to say so. The row checks stay as they are. I keep the InRange of 2 to 3 rows and the last-row check for { 5, "12.5", "-850" }. I do not widen that to every row. The line is written after StartLogging, so the first tick may come before any data, and a check on all rows could fail on a correct reader.

The larger gap is a logging test that looks more like real use. The reader is opened first, StartLogging("7") is called, and IsOpen must still be true. Then "12.5,400100.2,6200300.7,-850" is written. After 1.6 seconds "13.0,400200.0,6200400.1,-900" follows, then another 1.6 seconds pass, and logging stops. That is about 3.2 seconds of logging. By the same reasoning as the existing comment, with one row per second and the first tick falling either at the start or a second later, that gives 3 or 4 rows. The last row under RecordID 7 must be { 7, "13.0", "-900" }. This shows the logger samples the current reading on each tick rather than fixing the first one it saw.

The restart half records the row count after the first StopLogging and its half-second settle. It then calls StartLogging("8"), waits 1.6 seconds, stops, and closes. Three checks follow. The number of rows under RecordID 7 must equal the count taken before the restart, so the second session wrote nothing under the old id. The rows under 8 must number 1 or 2. Each of them must be { 8, "13.0", "-900" }, because the reading did not change between the sessions. Checking every row under 8 is safe here, unlike in the first logging test, because the reading was already current before the second StartLogging.

The queries use WHERE RecordID = 7 and 8 with the same column list as the existing test, and they compare ItemArray against an object array with an int RecordID, as that test already does. The last-row index also follows the existing test's assumption that Select returns rows in insertion order. DataRow comes from System.Data, which is already imported, and Thread, Linq and the rest are already in use, so no new using is needed.

Timing is the main risk. Every sleep is chosen so that each row-count range covers both places the first tick can fall, as in the existing 2.6-second test, and the half-second pause after each StopLogging matches it too. The new logging test never pumps the message loop. That is consistent with the existing one, which suggests the logger does not depend on the event being delivered through WinForms, though that is inferred rather than shown here. The read-side tests all go through Received, which returns false after five seconds, so a lost line fails an assertion instead of hanging.

@@ -1,7 +1,8 @@
 /*
  * Tests RS232Reader against a socat pseudo-terminal, with a fresh Pty and event list for each
  * test. Reader subscribes the list to the reader's data event. Received pumps the WinForms message
- * loop until the last event's joined fields match a written line.
+ * loop until the last event's joined fields match a written line. Lines gives the joined fields of
+ * every event in arrival order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
             // Gives up after 5 seconds and returns false, so a lost line fails the assertion
             // instead of hanging the run.
             return WinForms.PumpUntil(() => received.Count > 0 && received.Last().AllFieldsString == line, 5);
+        }
+
+        List<string> Lines()
+        {
+            return received.Select(e => e.AllFieldsString).ToList();
         }
 
         [Fact]
@@ -55,6 +61,8 @@
             Assert.True(Received("13.0,400200.0"));
             DatabaseHelper.PData d = received.Last().Data;
             Assert.Equal(new[] { "13.0", "400200.0", "6200300.7", "-850" }, new[] { d.KP, d.Easting, d.Northing, d.CP });
+            // While still open, strAllFields already holds the short line as written.
+            Assert.Equal("13.0,400200.0", reader.strAllFields);
 
             Assert.True(reader.Close());
             Assert.False(reader.IsOpen);
@@ -64,7 +72,42 @@
             pty.Write("99,1,1,1");
             WinForms.PumpUntil(() => false, 1.5);
             Assert.Equal(count, received.Count);
+            Assert.Equal(new[] { "12.5,400100.2,6200300.7,-850", "13.0,400200.0" }, Lines());
             Assert.Equal("13.0,400200.0", reader.strAllFields);
+        }
+
+        [Fact]
+        public void RaisesOneEventPerLineInOrder()
+        {
+            RS232Reader reader = Reader("KP,Easting,Northing,CP");
+            Assert.True(reader.Open());
+            // Three lines written back to back must each raise their own event, in the order
+            // written, with none merged or dropped.
+            pty.Write("1,10,100,-1");
+            pty.Write("2,20,200,-2");
+            pty.Write("3,30,300,-3");
+            Assert.True(Received("3,30,300,-3"));
+            Assert.True(reader.Close());
+            Assert.Equal(new[] { "1,10,100,-1", "2,20,200,-2", "3,30,300,-3" }, Lines());
+            DatabaseHelper.PData d = received.Last().Data;
+            Assert.Equal(new[] { "3", "30", "300", "-3" }, new[] { d.KP, d.Easting, d.Northing, d.CP });
+        }
+
+        [Fact]
+        public void ReadsAgainAfterReopening()
+        {
+            RS232Reader reader = Reader("KP,Easting,Northing,CP");
+            Assert.True(reader.Open());
+            pty.Write("1,10,100,-1");
+            Assert.True(Received("1,10,100,-1"));
+            Assert.True(reader.Close());
+            // The same reader must open again after Close and resume raising events.
+            Assert.True(reader.Open());
+            Assert.True(reader.IsOpen);
+            pty.Write("2,20");
+            Assert.True(Received("2,20"));
+            Assert.True(reader.Close());
+            Assert.Equal(new[] { "1,10,100,-1", "2,20" }, Lines());
         }
 
         [Fact]
@@ -90,6 +133,8 @@
             reader.Open();
             pty.Write("1,2,3,4,5");
             Assert.True(Received("1,2,3,4,5"));
+            // One line raises exactly one event, even with two names for Northing.
+            Assert.Equal(new[] { "1,2,3,4,5" }, Lines());
             reader.Close();
             DatabaseHelper.PData d = received.Last().Data;
             Assert.Equal(new[] { "1", "2", "3", "4" }, new[] { d.KP, d.Easting, d.Northing, d.CP });
@@ -101,9 +146,10 @@
             using (TempDb temp = new TempDb())
             {
                 RS232Reader reader = Reader("KP,Easting,Northing,CP");
-                // Open is not called first, yet the line written next must reach the log, and the
-                // argument shows up as RecordID 5.
+                // Open is not called first, so StartLogging must open the port itself for the line
+                // written next to reach the log, and the argument shows up as RecordID 5.
                 reader.StartLogging("5");
+                Assert.True(reader.IsOpen);
                 pty.Write("12.5,400100.2,6200300.7,-850");
                 Thread.Sleep(2600);
                 reader.StopLogging();
@@ -119,5 +165,42 @@
                 Assert.Equal(logged.Rows.Count, temp.Select("SELECT * FROM Data").Rows.Count);
             }
         }
+
+        [Fact]
+        public void LogsTheNewestReadingAndRestartsUnderANewRecordID()
+        {
+            using (TempDb temp = new TempDb())
+            {
+                RS232Reader reader = Reader("KP,Easting,Northing,CP");
+                Assert.True(reader.Open());
+                // Logging an already open reader keeps it open and samples the current reading on
+                // each tick, so rows after the second line carry its values.
+                reader.StartLogging("7");
+                Assert.True(reader.IsOpen);
+                pty.Write("12.5,400100.2,6200300.7,-850");
+                Thread.Sleep(1600);
+                pty.Write("13.0,400200.0,6200400.1,-900");
+                Thread.Sleep(1600);
+                reader.StopLogging();
+                Thread.Sleep(500);
+                int first = temp.Select("SELECT * FROM Data").Rows.Count;
+                // Starting again logs under the new RecordID only, with the reading that was
+                // current when logging stopped.
+                reader.StartLogging("8");
+                Thread.Sleep(1600);
+                reader.StopLogging();
+                Thread.Sleep(500);
+                reader.Close();
+                DataTable seven = temp.Select("SELECT RecordID, KP, CP FROM Data WHERE RecordID = 7");
+                DataTable eight = temp.Select("SELECT RecordID, KP, CP FROM Data WHERE RecordID = 8");
+                // About 3.2 seconds gives 3 or 4 rows, and about 1.6 seconds gives 1 or 2.
+                Assert.Equal(first, seven.Rows.Count);
+                Assert.InRange(seven.Rows.Count, 3, 4);
+                Assert.Equal(new object[] { 7, "13.0", "-900" }, seven.Rows[seven.Rows.Count - 1].ItemArray);
+                Assert.InRange(eight.Rows.Count, 1, 2);
+                foreach (DataRow row in eight.Rows)
+                    Assert.Equal(new object[] { 8, "13.0", "-900" }, row.ItemArray);
+            }
+        }
     }
 }
